A boom blaster that is disabled, or given a new speed or start delay, in the middle of a blast never has that blast ended. Its trigger stays live until some later blast finishes, so it can launch players when nothing is firing. Pressing one of its buttons while it is disabled throws. Characters still inside when a blast ends also stay marked as having played the jump sound, so their next launch is silent.

A blaster leaving its group should stop blasting at once, ignore its buttons while disabled, respond again when re-enabled, and play the jump sound afresh for each blast.

The trigger collider is what makes a blast real: SetBlastActive(true) enables it and SetBlastActive(false) disables it, either directly or one fixed step later. Apart from the off call in StartActiveObject, both calls come from outside. The group state machine walks its affected blasters and tells each of them to go on or off. That works only as long as the blaster is still a member when the off call is due.

DeregisterFromStateMachine breaks that assumption. It removes the blaster from the group and sets _groupStateMachine to null, but it leaves the trigger alone. If a blast is running at that moment, the group that would have ended it probably no longer reaches this blaster. Whether DeregisterBoomBlaster itself switches anything off still has to be checked, but the blaster should not depend on it, and a second switch-off does no harm.

Two paths lead there. OnDisable deregisters, and so does AssignNewConfig, which leaves and rejoins whenever a different config is assigned. On the second path the blaster enters its new group with the old blast still live, and the trigger stays on until that group finishes a blast of its own.

The delayed switch-off has a related gap. When off arrives in the same step as on, DisableTriggerRoutine waits for one fixed update before touching the trigger. Unity kills coroutines when their GameObject is deactivated, so a blaster deactivated within that step never reaches the line after the yield. In addition, two off calls in one step start two routines and keep a handle only to the second. A new blast could then cancel one while the other still shuts its trigger.

Take a blast starting at simulation time 10.00 with the object deactivated at 10.04. Today nothing runs at 10.04 except the detaching of the collider handlers and the deregistration, so _trigger.enabled remains true, and if the object comes back at 12.00 it has a live trigger without any blast having been started. With the new lines, DeregisterFromStateMachine calls EndBlast at 10.04, the trigger is false from then on, and the object returns at 12.00 inert until its group fires it.

The jump sound depends on the same moment. _bouncedFallGuys holds characters that have already played the sound during their current stay, and that stay is meant to finish with an exit. Unity sends no trigger exit when the collider itself is disabled, which is how every blast ends. Suppose a character is still inside when the first blast goes off: it stays in the set, and when the second blast catches it, it counts as already heard. Emptying the set as the trigger goes off gives the second blast its sound, while a character held inside one continuous blast still gets only one.

So I want one place that means the blast is over: it cancels any pending switch-off, disables the trigger and empties the set. The immediate branch of SetBlastActive, the end of DisableTriggerRoutine and the deregistration can all go through it. The obvious alternative is to call SetBlastActive(false) from the deregistration, but that is wrong here. In the same step as the blast start it would try to start a coroutine, and on an object being deactivated that cannot run. Leaving the group needs an immediate end, even if that means giving up the one-step grace meant for the effects.

Inside DeregisterFromStateMachine the order matters. I end the blast after DeregisterBoomBlaster has returned, so that if the state machine does send an off call on the way out, any routine that call starts is cancelled as well. In AssignNewConfig the blast is then over before RegisterToStateMachine runs, so nothing the new group does while joining can be undone by it. The call stays inside the existing null check, because a blaster without a group is not one that a group is blasting.

For the pending routine, a small cancel helper replaces the inline stop in the on branch and also runs before a new delayed disable is started. With two off calls at time 10.00, today two routines are waiting and one of them is out of reach; under the new lines the first is stopped and only the tracked one remains. When the routine finishes by itself it clears its own handle before ending the blast, so it never tries to stop itself.

The buttons are the other half of being out of action. Awake attaches OnButtonPressed to every activator button, and OnDisable does not detach it. OnButtonPressed passes the press straight to _groupStateMachine, which is null after the deregistration, so a press on a disabled blaster throws. If OnPress is a plain delegate, as the operators suggest, that exception probably also keeps handlers further along from hearing the press. A null check in the handler would hide the throw, but a disabled blaster would still be listening. I prefer to detach in OnDisable and attach again in OnEnable.

Awake keeps its assertion on each button entry and then attaches through the shared method. Since OnEnable normally follows Awake, that method removes handlers before adding them, so a press arrives once after startup and once after any number of disable and enable rounds. A button entered twice in the list is removed twice and added twice, so its double subscription stays as it is today.

Tests should disable a blaster mid-blast, in the starting step as well as later, and check that the trigger is off straight away and still off after re-enabling. They should change speed and start delay mid-blast and expect the same. Two off calls in one step followed by a new blast must leave that blast running. A button press while disabled must do nothing, and after re-enabling it must reach the group exactly once. Finally, a character that stays inside across two separate blasts should be heard twice.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// Characters that have already played the jump sound during their current stay in the trigger.
+    /// EndBlast empties it, because disabling the trigger ends their stay without an exit callback.
     /// </summary>
     HashSet<FallGuysCharacterController> _bouncedFallGuys = new HashSet<FallGuysCharacterController>();
     [SerializeField] BoomBlasterConfigSO _config;
@@ -101,9 +102,9 @@
             foreach (var b in _activatorButtons)
             {
                 GDbg.assert(b, $"[COMMON_BoomBlaster] {gameObject.name} has an invalid or null button entry in its Activator Buttons list");
-                b.OnPress += OnButtonPressed;
-            }
-        }
+            }
+        }
+        InitButtonEvents();
         // OnEnable also calls this, but the null check in RegisterToStateMachine keeps the blaster
         // registered only once.
         RegisterToStateMachine();
@@ -117,12 +118,16 @@
             c.OnTriggerStayAction -= OnTriggerStayAction;
             c.OnTriggerExitAction -= OnTriggerExitAction;
         }
-        // Clearing the reference lets the next OnEnable register afresh.
+        // Without a group there is nothing to pass a press on to, so stop listening until OnEnable.
+        ReleaseButtonEvents();
+        // This also ends a blast in progress. Clearing the reference lets the next OnEnable
+        // register afresh.
         DeregisterFromStateMachine();
     }
 
     void OnEnable()
     {
+        InitButtonEvents();
         RegisterToStateMachine();
         InitColliderEvents();
     }
@@ -141,6 +146,34 @@
         {
             _groupStateMachine.DeregisterBoomBlaster(this);
             _groupStateMachine = null;
+            // The group can no longer switch this blaster off, so a blast in progress ends here.
+            // Done after leaving, so that a delayed disable requested on the way out is cancelled too.
+            EndBlast();
+        }
+    }
+
+    /// <summary>
+    /// Called from both Awake and OnEnable; handlers are removed before being added, so repeated
+    /// calls do not add up.
+    /// </summary>
+    void InitButtonEvents()
+    {
+        ReleaseButtonEvents();
+        if (_activatorButtons == null) return;
+
+        foreach (var b in _activatorButtons)
+        {
+            b.OnPress += OnButtonPressed;
+        }
+    }
+
+    void ReleaseButtonEvents()
+    {
+        if (_activatorButtons == null) return;
+
+        foreach (var b in _activatorButtons)
+        {
+            b.OnPress -= OnButtonPressed;
         }
     }
 
@@ -213,22 +246,21 @@
             _vfx.EmitBlast();
             // A pending delayed disable from an earlier blast is cancelled so it cannot switch off
             // this new blast.
-            if (_disableTriggerRoutine != null)
-            {
-                StopCoroutine(_disableTriggerRoutine);
-                _disableTriggerRoutine = null;
-            }
+            CancelPendingDisable();
         }
         else
         {
             // If it's off within the same frame it's been enabled, wait a frame to turn it off - so that the VFX fly the distance.
             if (GameState.SimulationFixedTime == _lastBlastSimulationTime)
             {
+                // Only one delayed disable may wait at a time, otherwise the earlier one could no
+                // longer be cancelled.
+                CancelPendingDisable();
                 _disableTriggerRoutine = StartCoroutine(DisableTriggerRoutine());
             }
             else
             {
-                _trigger.enabled = false;
+                EndBlast();
             }
         }
     }
@@ -243,7 +275,29 @@
         // Waiting one fixed step means a blast enabled and disabled in the same step still stays
         // on for one step.
         yield return CoroutineUtils.WaitForFixedUpdate;
+        // The routine is finishing by itself, so there is nothing left for EndBlast to cancel.
+        _disableTriggerRoutine = null;
+        EndBlast();
+    }
+
+    void CancelPendingDisable()
+    {
+        if (_disableTriggerRoutine != null)
+        {
+            StopCoroutine(_disableTriggerRoutine);
+            _disableTriggerRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Switches the trigger off immediately and forgets everything tied to the blast that is ending.
+    /// </summary>
+    void EndBlast()
+    {
+        CancelPendingDisable();
         _trigger.enabled = false;
+        // No exit callback arrives for characters still inside a collider that gets disabled.
+        _bouncedFallGuys.Clear();
     }
 
     void OnButtonPressed()
@@ -417,7 +471,7 @@
 
         _config = config;
         // Deregistering and then registering rejoins the state machine with the new config already
-        // in place.
+        // in place. Leaving ends any blast in progress, so the trigger is off when joining.
         DeregisterFromStateMachine();
         RegisterToStateMachine();
     }
